The SCSI interop class exposes only the raw native entry points. Every caller has to build the structure, pass it by ref, and then trust the `count` the native side writes back. Nothing checks that count against the fixed 13 inquiry slots or 19 SMART slots. A negative or oversized count lets a caller index past the marshalled array. Unused slots also sit beside real entries.

The class should offer managed ways to read inquiry entries, SMART attributes and interface details for a drive identifier. These should return only the valid entries. The existing native declarations must keep working unchanged.

Today YadlScsi is a thin interop layer. There are four structures: InquiryDevice, SmartData, SmartDataAttributes and InterfaceDetails. There are three Cdecl imports from FenlenoDriveApi.dll: GetInquiryDevice, GetScsiInterfaceDetails and GetScsiSmartData. The header comment states the contract plainly: the caller supplies each structure by ref together with the drive identifier. The two table structures share a shape. Each has an int `count` followed by a ByValArray whose SizeConst is fixed, 13 for InquiryDevice and 19 for SmartData. Each has a matching constant, InquiryDeviceEntrySize and SmartDataEntrySize.

The weakness is in how `count` relates to `data`. The marshaller always hands back an array of exactly SizeConst elements, whatever the native side wrote into `count`. So `count` is the only thing telling a caller how many slots are real. Yet nothing in this class ties `count` to the array length.

If the native side reports 25 SMART attributes, a caller that loops `i < smartData.count` over `smartData.data` gets through indices 0 to 18. At index 19 it throws IndexOutOfRangeException, because the array has only 19 elements. If the native side reports -1, the caller loops zero times, which is harmless only by luck. If a caller instead ignores `count` and walks all 19 slots, it picks up empty name/value pairs. Those are null BStr strings, which then flow into whatever formats them.

ScsiResource.GetSmartData builds a list of SmartDataAttributes from exactly this structure, and MessageHandler iterates that list. So each consumer of the table probably re-implements the same bounds logic, or does without it.

I want the validation to live next to the structure definitions, because this file is the one place that knows the slot counts. I'll add an instance method on each table structure that returns only the filled slots. Both methods delegate to one private generic helper. The helper clamps the reported count to the range from zero to the smaller of the fixed capacity and the actual array length. It then copies that prefix into a fresh array.

I also check the array length, not just the constant, because `data` is null on a freshly constructed struct that was never passed through the marshaller. In that case the helper returns an empty array rather than throwing. A nested struct may call a private static member of its enclosing class, so the helper can stay private to YadlScsi.

On top of that I'll add three static readers, one per native call. Each takes the identifier, constructs the structure, makes the existing native call, and returns either the trimmed entries or, for InterfaceDetails, the filled structure. InterfaceDetails has no table, so its reader simply spares callers the construct-then-ref dance that AsmediaResource and ScsiResource both perform today.

I considered changing the DllImport signatures to return arrays directly, but that would break every existing call site. ScsiResource and AsmediaResource both pass structures by ref. The native calls and struct layouts therefore stay exactly as they are, including field order, Pack values and SizeConst values, since those mirror the native memory layout. The new members are methods, not fields, so they do not alter the marshalled layout. Adding properties that compute views on demand would also work, but methods make it clearer that a fresh array is copied each time.

Some concrete cases for the helper. A SmartData with count 4 and 19 marshalled slots currently gives a caller four meaningful slots plus fifteen empties. The new SMART reader returns an array of length 4 holding data[0] through data[3]. With count 25, the same reader returns all 19 slots instead of inviting an out-of-range index. With count -1 it returns an empty array. For InquiryDevice the cap is 13: count 13 yields all thirteen, and count 14 also yields thirteen.

The header comment currently says the caller supplies each structure by ref. That stays true for the raw entry points, but it is no longer the only way in. I'll reword it to say the raw calls take the structure by ref and that the Read helpers wrap them and return only reported entries. The SizeConst comment on InquiryDeviceEntrySize remains accurate. The comment on the InterfaceDetails fields is untouched.

Tests for this would mostly exercise the clamping, since the native calls need a real drive. A test can construct a SmartData by hand with `data` set to 19 elements and `count` set to 0, 4, 19, 25 and -3. It should check that the entries method returns lengths 0, 4, 19, 19 and 0, and that the returned elements are the leading ones in order. A second case should leave `data` null and confirm an empty result. The same pattern applies to InquiryDevice with 13 slots. It is also worth asserting that mutating the returned array does not touch the struct's own `data`, since the helper copies.

Existing callers see no difference. GetInquiryDevice, GetScsiInterfaceDetails and GetScsiSmartData keep their names, parameters and behaviour. The structures keep their fields, so ScsiResource, AsmediaResource and MessageHandler compile and behave as before. They can move to the readers later.

@@ -2,8 +2,9 @@
  * P/Invoke structures and calls for SCSI-attached drives: the inquiry table, SMART name/value
  * attributes, and interface details that include a WWN string. AsmediaResource reads its model,
  * serial, firmware, sizes, media type, OUI, interface and WWN from GetScsiInterfaceDetails. As
- * with the other native calls, the caller supplies each structure by ref together with the drive
- * identifier.
+ * with the other native calls, the raw entry points take each structure by ref together with the
+ * drive identifier; the Read helpers below wrap them and return only the entries the native side
+ * reported, with the reported count clamped to the fixed table size.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -22,6 +23,16 @@
             public int count;
             [MarshalAs(UnmanagedType.ByValArray, SizeConst = 13)]
             public IdentifyData[] data;
+
+            /// <summary>
+            /// Returns only the slots the native side reported as filled. The reported count is
+            /// clamped to the fixed slot count, so a negative or oversized value cannot index past
+            /// the marshalled array.
+            /// </summary>
+            public IdentifyData[] GetEntries()
+            {
+                return TakeEntries(data, count, InquiryDeviceEntrySize);
+            }
         };
 
         /// <summary>
@@ -35,6 +46,15 @@
             public int count;
             [MarshalAs(UnmanagedType.ByValArray, SizeConst = 19)]
             public SmartDataAttributes[] data;
+
+            /// <summary>
+            /// Returns only the attributes the native side reported, with the reported count
+            /// clamped to the 19 marshalled slots.
+            /// </summary>
+            public SmartDataAttributes[] GetEntries()
+            {
+                return TakeEntries(data, count, SmartDataEntrySize);
+            }
         };
 
         [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode, Pack = 1)]
@@ -78,16 +98,58 @@
             string identifier
         );
 
+        /// <summary>
+        /// Runs the inquiry for the drive and returns the filled slots only.
+        /// </summary>
+        public static IdentifyData[] ReadInquiryEntries(string identifier)
+        {
+            InquiryDevice idDevice = new InquiryDevice();
+            GetInquiryDevice(ref idDevice, identifier);
+            return idDevice.GetEntries();
+        }
+
         [DllImport("FenlenoDriveApi.dll", CharSet = CharSet.Unicode, CallingConvention = CallingConvention.Cdecl)]
         public static extern void GetScsiInterfaceDetails(
             string identifier,
             ref InterfaceDetails interfaceDetails
         );
 
+        /// <summary>
+        /// Reads the interface details for the drive into a freshly constructed structure.
+        /// </summary>
+        public static InterfaceDetails ReadInterfaceDetails(string identifier)
+        {
+            InterfaceDetails interfaceDetails = new InterfaceDetails();
+            GetScsiInterfaceDetails(identifier, ref interfaceDetails);
+            return interfaceDetails;
+        }
+
         [DllImport("FenlenoDriveApi.dll", CharSet = CharSet.Unicode, CallingConvention = CallingConvention.Cdecl)]
         public static extern void GetScsiSmartData(
             string identifier,
             ref SmartData smartData
         );
+
+        /// <summary>
+        /// Reads the SMART table for the drive and returns the reported attributes only.
+        /// </summary>
+        public static SmartDataAttributes[] ReadSmartAttributes(string identifier)
+        {
+            SmartData smartData = new SmartData();
+            GetScsiSmartData(identifier, ref smartData);
+            return smartData.GetEntries();
+        }
+
+        private static T[] TakeEntries<T>(T[] source, int reported, int capacity)
+        {
+            if (source == null)
+            {
+                return new T[0];
+            }
+            int valid = Math.Max(0, Math.Min(reported, Math.Min(capacity, source.Length)));
+            T[] entries = new T[valid];
+            Array.Copy(source, entries, valid);
+            return entries;
+        }
     }
 }
